On the winter page, the two snow pieces can be grabbed again while they are still gliding back to their spot after a drop. The drag then fights the running tween, so the piece jitters or slips out from under the finger. Every other draggable item is locked until its return move finishes; the snow pieces should behave the same way. The return trip should still take the same two seconds and end at the same spots. The lock should be cleared on every page flip and at scene start, like the other items.

Today the drag test on the game pages treats most items alike. Each one needs its move_* flag set and its moving_* flag clear before it follows the pointer. The two winter snow pieces are the exception. Their clauses check only move_wnt_snow_b and move_wnt_snow_a. On release, their branch calls iTween.MoveTo with a fixed target and a duration of 2f, and sets no flag and registers no callback. The comment there admits they "can be grabbed again while still moving". The field comment near the winter statics says the same.

That is a real defect rather than a design choice. Say a snow piece is dropped and starts its two-second trip, and a second later the player touches it. The drag test passes, so each frame Update writes a position from the pointer ray into currTarget. Meanwhile iTween keeps writing its interpolated position to the same transform. The piece flickers between the two or drifts away from the finger. For the acorn, cheese, muffler and nut on the same page, the same touch does nothing until checkMoving clears their flag.

The fix is to give the snow pieces return flags of their own and treat them like the other items. I will add two public statics, moving_wnt_snow_b and moving_wnt_snow_a. They go next to the other winter return flags and start false. The drag clauses gain the missing !moving_* term. The release branch sets the flag before it starts the tween.

I could simply route the snow pieces through movingBack. However, that helper tweens at speed 8 rather than over a fixed time, which would change how long the snow takes to settle. So I want a sibling helper that builds the same Hashtable, with the same onComplete, oncompleteparams and onCompleteTarget entries, but uses "time" 2f instead of "speed". The simple MoveTo overload used today is a position-and-time tween, so the path and duration stay as they are now. The difference is that checkMoving now runs at the end. The targets (3.5, 0.16, 2.6) and (-1.8, 0.59, 1.5) carry over unchanged.

checkMoving needs two more params. 0 to 14 are taken, so I will use 15 for snow_b and 16 for snow_a. Any other value still changes nothing. The summary above checkMoving has to name the new range and the new helper. The field comment and the release comment have to stop claiming there is no flag and no callback.

The new flags must also be reset wherever the others are. Start clears every moving_* because statics survive scene loads. setOrg runs at the top of every flip and after Reset. If I skipped either one, a flip or reload in the middle of a tween could leave a snow piece unmovable until a callback that may never arrive. So both resets get two lines next to moving_wnt_ant_nut.

An edge case is grabbing a snow piece while it is returning. The drag test now fails, so the piece keeps flying. On release, move_wnt_snow_b is still true, so the branch sets the flag again and starts a fresh two-second tween from wherever the piece is. That matches what happens to the other items when they are grabbed mid-flight. How the overlapping tweens settle is probably down to iTween's own conflict handling. Either way, the final callback clears the flag. If GameLogic sets move_wnt_snow_b to false after a correct placement, the release branch skips the tween. The flag then never becomes true, and the drag stays blocked by the move_* test as before. GameLogic reads move_ fields by reflection only, so the new fields do not disturb it.

A test should drop a snow piece, press on it before two seconds pass, and check that it does not follow the pointer and that moving_wnt_snow_b is true. After the tween completes, the flag should be false and a drag should move the piece again. Another test should flip the page mid-tween and check that both snow flags are false. The existing checks on move_wnt_snow_b are unaffected.

@@ -93,9 +93,11 @@
 	public static bool move_wnt_ant_nut = true;
 
 	/// <summary>
-	/// The two snow items have no return flag, so their drag test checks only the move_* flag and
-	/// their return tween has no completion callback.
-	/// </summary>
+	/// Return flags for the winter items; the snow pieces use their own two-second return tween,
+	/// but they are guarded the same way as every other item.
+	/// </summary>
+	public static bool moving_wnt_snow_b = false;
+	public static bool moving_wnt_snow_a = false;
 	public static bool moving_wnt_ant_acorn = false;
 	public static bool moving_wnt_ant_cheese = false;
 	public static bool moving_wnt_ant_muffler = false;
@@ -239,6 +241,8 @@
 		moving_wnt_ant_cheese = false;
 		moving_wnt_ant_muffler = false;
 		moving_wnt_ant_nut = false;
+		moving_wnt_snow_b = false;
+		moving_wnt_snow_a = false;
 	}
 	
 	//bgm 끄기
@@ -320,6 +324,8 @@
 		moving_wnt_ant_cheese = false;
 		moving_wnt_ant_muffler = false;
 		moving_wnt_ant_nut = false;
+		moving_wnt_snow_b = false;
+		moving_wnt_snow_a = false;
 	}
 	
 	/// <summary>
@@ -479,8 +485,8 @@
 					|| (hitname == "autm_nut_down" && move_autm_nut_down && !moving_autm_nut_down)
 					|| (hitname == "autm_cheese" && move_autm_cheese && !moving_autm_cheese)
 					|| (hitname == "autm_grain" && move_autm_grain && !moving_autm_grain)
-					|| (hitname == "wnt_snow_b" && move_wnt_snow_b)
-					|| (hitname == "wnt_snow_a" && move_wnt_snow_a)
+					|| (hitname == "wnt_snow_b" && move_wnt_snow_b && !moving_wnt_snow_b)
+					|| (hitname == "wnt_snow_a" && move_wnt_snow_a && !moving_wnt_snow_a)
 					|| (hitname == "wnt_ant_acorn" && move_wnt_ant_acorn && !moving_wnt_ant_acorn)
 					|| (hitname == "wnt_ant_cheese" && move_wnt_ant_cheese && !moving_wnt_ant_cheese)
 					|| (hitname == "wnt_ant_muffler" && move_wnt_ant_muffler && !moving_wnt_ant_muffler)
@@ -777,16 +783,20 @@
 				{
 					if(move_wnt_snow_b)
 					{
-						// Snow pieces go to a fixed spot over 2 seconds with no flag and no
-						// callback, so they can be grabbed again while still moving.
-						iTween.MoveTo(obj_wnt_snow_b, new Vector3(3.5f, 0.16f, 2.6f), 2f);
+						// Snow pieces go to a fixed spot over 2 seconds; like the other items they
+						// stay flagged as returning until checkMoving clears the flag.
+						moving_wnt_snow_b = true;
+						
+						snowBack (obj_wnt_snow_b, 3.5f, 0.16f, 2.6f, 15);
 					}
 				}
 				else if(hitname == "wnt_snow_a")
 				{
 					if(move_wnt_snow_a)
 					{
-						iTween.MoveTo(obj_wnt_snow_a, new Vector3(-1.8f, 0.59f, 1.5f), 2f);
+						moving_wnt_snow_a = true;
+						
+						snowBack (obj_wnt_snow_a, -1.8f, 0.59f, 1.5f, 16);
 					}
 				}
 				else if(hitname == "wnt_ant_acorn")
@@ -853,8 +863,24 @@
 	}	
 
 	/// <summary>
-	/// Maps each param used by the movingBack calls, 0 to 14, to the return flag it clears; any
-	/// other value changes nothing.
+	/// Same as movingBack, but the snow pieces travel over a fixed 2 seconds instead of at speed 8;
+	/// on arrival iTween calls checkMoving on this object with param.
+	/// </summary>
+	void snowBack(GameObject obj, float x, float y, float z, int param)
+	{
+		Hashtable hash = new Hashtable();
+		hash.Add("position", new Vector3(x, y, z));
+		hash.Add("onComplete", "checkMoving");
+		hash.Add("time", 2f);
+		hash.Add("oncompleteparams", param);
+		hash.Add("onCompleteTarget", gameObject);
+		
+		iTween.MoveTo(obj, hash);
+	}
+	
+	/// <summary>
+	/// Maps each param used by the movingBack and snowBack calls, 0 to 16, to the return flag it
+	/// clears; any other value changes nothing.
 	/// </summary>
 	void checkMoving(int param)
 	{
@@ -917,6 +943,14 @@
 		else if(param == 14)
 		{
 			moving_wnt_ant_nut = false;
+		}
+		else if(param == 15)
+		{
+			moving_wnt_snow_b = false;
+		}
+		else if(param == 16)
+		{
+			moving_wnt_snow_a = false;
 		}
     }
 
